When a shutdown request comes back asking to cancel the close, the progress dialog is updated and taken down on whichever thread the request finished on, often not the UI thread that showed it. The Ctrl+Shift override for automated runs has the same weakness: Shift is read on the UI thread, Ctrl on the calling thread. Closing should touch the progress dialog and the keyboard only on the application's UI thread whenever there is one, so that a cancelled close reliably stays cancelled and the override works from any thread. Without a WPF application, behaviour should stay as it is.

The close sequence awaits RequestShutdown with ConfigureAwait(false). If that task is still pending when it is awaited, the code after it is free to resume on a thread pool thread. That suits the broadcaster, which only passes data around, but the next thing the sequence may do is work on a dialog. When CancellationRequested is true, it sets ProgressMessage to SPResource.Cancelling and calls HideShutdownSpinner, both directly on the current thread.

The dialog behind _shutdownProgress is made by _dialogHost.NewProgressUpdater and shown from ShowShutdownSpinner, most likely on the UI thread, since a close normally starts there. So one object is created on one thread and changed and disposed on another. IProgressUpdater may marshal internally, and that still has to be checked, but nothing in this sequence states or enforces it. WPF objects generally refuse access from a foreign thread with an InvalidOperationException, and an updater that passes calls straight through would do the same.

The order makes this worse than a cosmetic glitch. args.Cancel = true comes after the message change and the hide. If either of those throws, the assignment is never reached, and a close that somebody explicitly asked to stop is no longer marked as cancelled. Moving the assignment up would protect the flag but leave the dialog on the wrong thread and possibly still on screen, so I prefer to correct the thread and keep the order.

The keyboard check shows the same slip in a smaller form. It goes through Dispatcher.Invoke to read LeftShift and RightShift, so the intent to read key state on the UI thread is plain, but the Invoke call closes before the && and the Ctrl half runs on the caller. Keyboard.IsKeyDown works through the input manager of the calling thread, and creating one on a pool thread fails because that thread is not STA. Because && short-circuits, the fault only appears once Shift is already down, which makes it easy to miss. Putting both pairs inside the one lambda also means both modifiers are sampled in a single pass.

Take a cancelled request that completes on pool thread 12 while the dispatcher runs on thread 1. Under the present lines, ProgressMessage is set on thread 12 and HideShutdownSpinner runs there too; with a thread-bound updater the first of these throws and args.Cancel keeps its old value. Under the new lines, thread 12 hands both steps to thread 1, waits for them, and then sets args.Cancel to true. For the keyboard, take LeftShift and LeftCtrl both held and the check running on a pool thread: today the Shift half gives true and the Ctrl half throws, whereas afterwards the lambda gives true and so isCloseShortcutDown is true. With only LeftShift held on the UI thread, both versions give false.

The simplest alternative is to drop ConfigureAwait(false) from the request and rely on the captured context. I don't like that here, because it only works if the delegate starts on a thread with the dispatcher's synchronization context, and how HandleAsync runs it is not something I want this code to depend on. It would also do nothing for the keyboard read. Naming the dispatcher explicitly states the requirement where it matters, so I leave the await alone and add a comment that warns about the thread after it.

So I add a small private helper, RunOnDispatcher, which takes an Action. If Application.Current or its dispatcher is null, or CheckAccess says we are already on the right thread, it runs the action inline; otherwise it uses Dispatcher.Invoke. The inline branch matters for a host without a WPF application, where the spinner must still appear and go away as it does today. The keyboard check needs a returned bool and already has its own null test, so it keeps its direct Invoke call.

ShowShutdownSpinner wraps its whole body, including the initial hide, in one call. Replacing an old spinner with a new one is therefore a single step on the dispatcher, and it can't interleave with a cancel branch from an earlier close attempt clearing _shutdownProgress. The cancel branch does its null test inside the action for the same reason: a test on the pool thread followed by work on the dispatcher would leave a gap between them. The field comment now records this rule.

I choose a blocking Invoke over a posted call because args.Cancel should only be set once the dialog is gone, as the present order has it. The cost is that a UI thread blocked waiting for this sequence would deadlock. HandleAsync is awaited, so it probably doesn't block, but that should be confirmed. If the request completes synchronously on the UI thread, everything runs inline as before.

A test should run a pumping dispatcher with an Application, return a cancelling request from a pool thread, and record the thread on which the fake updater sees ProgressMessage and Dispose; both must be the dispatcher's, and args.Cancel must end up true. A second test without an Application should see the same calls in the same order on the calling thread. The class is registered through UseWindowAttachment<WindowCloseAttachment>(), and since its constructor and public members keep their shape, that registration is unaffected.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds the progress dialog that is showing, or null when none is; only
-        /// ShowShutdownSpinner and HideShutdownSpinner create or dispose it.
+        /// ShowShutdownSpinner and HideShutdownSpinner create or dispose it. When the application
+        /// has a dispatcher, the field and the dialog are used on that dispatcher's thread only.
         /// </summary>
         private IProgressUpdater _shutdownProgress;
 
@@ -86,9 +87,11 @@
                         bool isCloseShortcutDown = false;
                         if (System.Windows.Application.Current?.Dispatcher != null)
                         {
+                            // Key state can only be read reliably on the dispatcher thread, so
+                            // both modifiers are checked inside the same call.
                             isCloseShortcutDown = System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                                Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)
-                            ) && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
+                                (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) &&
+                                (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)));
                         }
 
                         if (!_arguments.AllowAutomationClose)
@@ -113,6 +116,8 @@
                     // shutdown goes on as if nobody had asked to cancel.
                     try
                     {
+                        // The rest of the sequence may resume on a pool thread, so any UI work
+                        // after this await has to go through RunOnDispatcher.
                         request = await _shutdownBroadcaster.RequestShutdown(cause, _arguments).ConfigureAwait(false);
                     }
                     catch (Exception ex)
@@ -123,13 +128,16 @@
                     // A null request counts as no cancellation because of the ?? false.
                     if (request?.CancellationRequested ?? false)
                     {
-                        if (_shutdownProgress != null)
-                        {
-                            // The message is switched to SPResource.Cancelling just before the
-                            // dialog is disposed by HideShutdownSpinner.
-                            _shutdownProgress.ProgressMessage = SPResource.Cancelling;
-                        }
-                        HideShutdownSpinner();
+                        RunOnDispatcher(() =>
+                        {
+                            if (_shutdownProgress != null)
+                            {
+                                // The message is switched to SPResource.Cancelling just before the
+                                // dialog is disposed by HideShutdownSpinner.
+                                _shutdownProgress.ProgressMessage = SPResource.Cancelling;
+                            }
+                            HideShutdownSpinner();
+                        });
 
                         args.Cancel = true;
                         return;
@@ -174,15 +182,35 @@
 
         private void ShowShutdownSpinner()
         {
-            // Ensure any already open spinner is hidden.
-            HideShutdownSpinner();
-
-            // After the hide above, a new dialog is created, set to indeterminate with the
-            // SPResource.Closing message, and shown, so only one spinner exists at a time.
-            _shutdownProgress = _dialogHost.NewProgressUpdater();
-            _shutdownProgress.Indeterminate = true;
-            _shutdownProgress.ProgressMessage = SPResource.Closing;
-            _shutdownProgress.Show();
+            RunOnDispatcher(() =>
+            {
+                // Ensure any already open spinner is hidden.
+                HideShutdownSpinner();
+
+                // After the hide above, a new dialog is created, set to indeterminate with the
+                // SPResource.Closing message, and shown, so only one spinner exists at a time.
+                _shutdownProgress = _dialogHost.NewProgressUpdater();
+                _shutdownProgress.Indeterminate = true;
+                _shutdownProgress.ProgressMessage = SPResource.Closing;
+                _shutdownProgress.Show();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the application's dispatcher thread and returns once it has finished;
+        /// without a WPF Application the action runs on the calling thread.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
         }
 
         private void WhenUnhandledDispatcherExceptionIsThrown(
